When opening a server device fails, cleanup depends on the kind of failure. An OMException sets the device info to state 2 and releases everything, but any other exception leaves the server stream open and the state untouched. A missing server stream is rejected without that state being set, and an exception while setting the state skips the release altogether. Every failed open should set state 2 and release what was set up, and callers should get the same exceptions as today. A stream whose close fails should no longer be held by the device.

initIOServerDevice takes over a server stream that somebody else has already obtained, builds an output and an input device on it and then opens them. From that moment this class is the natural owner of the stream, so a failed open has to end with the stream closed and the device info saying so. Today that holds only when the failure is an OMException. The handler for that type sets state 2, calls extinguish and throws the wrapped error with 1004.

Anything else thrown inside the try block passes straight by. The constructors called there receive a thread priority and a callback, and OMopenIO probably starts threads, so a framework exception such as an ArgumentException or a ThreadStateException is a realistic outcome. In that case nobody calls extinguish, the stream stays open, an output device that was already built stays alive, and code looking at the device info never learns that the open has ended. The constructor has thrown as well, so the caller has no device object to close.

There are two smaller holes of the same sort. When oServer is null, the method throws error 11 before it reaches the try block, so a supplied oDeviceInfo never gets state 2. And inside the handler the state is set before extinguish is called, so if OMsetState throws, the release is skipped. In addition, PRO_oServerStream is assigned only after the rendezvous object is created, which means a failure in that first statement would leave extinguish with no stream to close.

I want a single failure path instead of a second copy of the handler body. A small private method, abandonOpen, sets state 2 when there is a device info and calls extinguish in a finally block. The OMException handler calls it and then throws the same 1004 error as before. A second handler for System.Exception calls it too and rethrows with a bare throw, so the type and stack trace of the original exception survive.

I considered wrapping unexpected exceptions in an OMException, since the constructor documentation names only that type. That would change what callers catch, and OMappend takes an OMException as its first argument, so a foreign exception would need a new error code. A try/finally with a success flag around the whole body would also work, but the wrapping for OMException still needs its own handler, and two short handlers are easier to read. I also keep the order of state first and release second, because closing the devices may itself touch the device info they were given, and I do not want to disturb that sequence.

Take a call with a valid stream, a device info and the priority value (ThreadPriority)99. If the device constructors hand that to a thread, the framework answers with an ArgumentException. Under the present lines it leaves initIOServerDevice directly: the state is not set to 2 and PRO_oServerStream still refers to an open stream. Under the new lines the state becomes 2, extinguish runs, the stream is closed, and the caller still receives the same ArgumentException.

Take a call with oServer null and a device info. At present the caller gets error 11 and the state stays whatever it was. Afterwards it is set to 2 and the same error 11 follows. I set the state directly at that point and do not go through abandonOpen, because nothing has been taken over yet and there is nothing to release. With a null device info both failure paths simply skip the state, as the existing handler does.

The stream part of extinguish needs attention too. It clears PRO_oServerStream only after OMcloseStream returns, so if the close throws, the exception is swallowed and the field keeps pointing at a stream that is in an unknown condition. I copy the reference to a local, clear the field and then close. The price is that a later call to extinguish no longer tries to close that same stream again. I accept this, because the failed open path calls extinguish only once and a device should not appear to hold a stream it has given up.

Assigning PRO_oServerStream before the try block is safe, since a plain field assignment does not fail and the null check has already passed. The documentation of oServer should say that the stream is closed when the open fails, because a caller that wants to reuse it after an exception needs to know this. The method itself gets a summary stating the same rule.

Tests should use a stream double that records its close call and a device info whose state can be read. They should pin down that an OMException still arrives wrapped with 1004, that a different exception arrives unchanged, and that both leave state 2 and a closed stream. Further cases are the null stream with error 11 and state 2, a state setter that throws while the stream is still closed, and a close that throws while the field ends up null.

@@ -15,7 +15,8 @@
 		/// </summary>
 		/// <param name="sName">device name
 		/// </param>
-		/// <param name="oServer">the serverstream to be used for IO
+		/// <param name="oServer">the serverstream to be used for IO, it is closed
+		/// if the devices on it can not be opened
 		/// </param>
 		/// <param name="oCallback">a callback
 		/// </param>
@@ -58,17 +59,30 @@
 			initIOServerDevice(sName, oServer, oCallback, oFinishOpen, oContext, null, OMTags.SERVER_PRIORITY);
 		}
 
+		/// <summary>
+		/// This method creates the output and input device on the serverstream and
+		/// opens them. If this fails for any reason, the device info gets state 2,
+		/// everything set up so far is released and the exception is passed on
+		/// </summary>
+		/// <exception cref="OMException">
+		/// </exception>
     protected internal virtual void initIOServerDevice(System.String sName, OMServerStream oServer, OMStreamCallback oCallback, OMOpenCloseCallback oFinishOpen, System.Object oContext, OMIODeviceInfo oDeviceInfo, System.Threading.ThreadPriority iPriority)
 		{
 			if (oServer == null)
 			{
+				if (oDeviceInfo != null)
+				{
+					oDeviceInfo.OMsetState(2);
+				}
 				throw OMErrors.OMcreate(11, this, "OMIOServerDevice");
 			}
+			
+			// from here on the stream belongs to this device and is closed on failure
+			PRO_oServerStream = oServer;
 			
 			try
 			{
 				OMRendezvous oRendezvous = new OMRendezvous();
-				PRO_oServerStream = oServer;
 				PRO_oOutputDevice = new OMOutputDevice(sName, PRO_oOutputStatus, PRO_oServerStream, null, oDeviceInfo, oRendezvous, iPriority, true);
 				PRO_oInputDevice = new OMInputDevice(sName, oCallback, oContext, PRO_oInputStatus, PRO_oServerStream, this, oDeviceInfo, oRendezvous, iPriority, true, true);
 
@@ -76,12 +90,13 @@
       }
       catch (OMException oException)
 			{
-				if (oDeviceInfo != null)
-				{
-					oDeviceInfo.OMsetState(2);
-				}
-				extinguish();
+				abandonOpen(oDeviceInfo);
 				throw OMErrors.OMappend(oException, (short) 1004, this, "OMIOServerDevice");
+			}
+			catch (System.Exception)
+			{
+				abandonOpen(oDeviceInfo);
+				throw;
 			}
 		}
 		
@@ -96,6 +111,27 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// This method marks the open as failed and releases everything that has
+		/// been set up so far, even if the state can not be set
+		/// </summary>
+		/// <param name="oDeviceInfo">object for storing state changes, may be null
+		/// </param>
+		private void abandonOpen(OMIODeviceInfo oDeviceInfo)
+		{
+			try
+			{
+				if (oDeviceInfo != null)
+				{
+					oDeviceInfo.OMsetState(2);
+				}
+			}
+			finally
+			{
+				extinguish();
+			}
+		}
 		
 		protected internal virtual void  extinguish()
 		{
@@ -123,10 +159,12 @@
 			
 			try
 			{
-				if (PRO_oServerStream != null)
+				// drop the reference first, a failing close must not keep it
+				OMServerStream oServerStream = PRO_oServerStream;
+				PRO_oServerStream = null;
+				if (oServerStream != null)
 				{
-					PRO_oServerStream.OMcloseStream();
-					PRO_oServerStream = null;
+					oServerStream.OMcloseStream();
 				}
 			}
 			catch (System.Exception oException)
